Voids and refunds go to the card terminal as soon as the amount has been entered, so a cashier never sees the serial number and amount together before money moves. Ask for a final yes/no confirmation that shows the details about to be sent. Declining must send nothing, return -1 and leave a cancel message in msg. A stray Enter key should not count as agreement.

In both the void and the refund, the typed is_money is turned into whole cents in is_amount, formatted as a 12-digit amount, and the request string is built straight after that. Nothing between the conversion and the request gives the cashier another look at what was entered. The serial and the amount are separate values here, probably typed at separate moments, so a slip in either one is easy to miss. Both operations move money on a card, and putting a wrong one right is far more trouble than answering one extra question.

I want the question to come after is_amount is computed and before the request is assembled. Asking earlier would mean echoing the raw is_money text, which is not quite what the terminal receives, because Convert.ToInt32 rounds. Showing is_amount divided by 100.0 with two decimals presents the very figure that is encoded in amount. The void shows the serial and the amount. The refund also shows OrgAuthId, because the refund request carries that field as well and a mistake there matters just as much.

Take a cashier who means 12.34 but types 1234. At present is_amount becomes 123400, amount becomes "000000123400", and the request goes on to be built with it. With the confirmation in place, the box shows 1234.00 next to the serial, and choosing No ends the method with -1. For 0.29 the product is slightly under 29, is_amount rounds to 29, and the box shows 0.29, so the rounding does not surface as an odd figure. When the cashier answers Yes, amount is the same string as before.

I considered a shared helper, but the two flows differ in the fields they show, the caption, the question and the cancel text, so it would mostly pass strings through. Writing the check in each flow keeps the whole sequence readable in one place. The box uses Yes and No with No as the default button, and only an explicit Yes continues. That way an Enter keystroke left over from entering the amount cancels instead of sending. Declining sets msg to a cancel text specific to the operation, so a caller that displays msg has something sensible to show.

Non-numeric amounts still throw at the conversion, before the question appears. An over-long serial in the void still throws when the padding is computed, only now after the cashier has answered; I leave that as it is, since checking field lengths is a separate matter. A test by hand should pin down four things for each flow: No and a bare Enter both give -1 with the cancel text and no terminal activity, Yes sends the same request as today, the displayed amount matches the encoded cents, and the refund box shows both the serial and the authorisation number.

@@ -153,6 +153,19 @@
             // the caller.
             int is_amount = Convert.ToInt32(Convert.ToDouble(is_money) * 100);
             String  amount = is_amount.ToString("000000000000");
+            // Last check before the void is sent. The amount shown comes from is_amount, so the
+            // cashier sees the rounded value that goes into the request, not the typed text.
+            string confirmText = "原流水号: " + OrgSerialNo + "\r\n"
+                + "撤消金额: " + (is_amount / 100.0).ToString("0.00") + " 元\r\n\r\n"
+                + "确定要撤消该笔交易吗?";
+            // "No" is the default button, so a stray Enter key does not send the void.
+            if (MessageBox.Show(confirmText, "撤消交易确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                _auo_param.msg = "取消撤消交易操作!";
+                return -1;
+            }
+
             // The original serial goes into the 6-char slot, padded with spaces. The 8- and
             // 12-char slots stay blank. A serial longer than 6 characters throws before the try.
             StringBuilder inputData = new StringBuilder(_auo_param.CashNo + new String(' ', 8 - _auo_param.CashNo.Length) + _auo_param.OperNo + new String(' ', 8 - _auo_param.OperNo.Length) + "01" + amount + new String(' ', 8) + new String(' ', 12) + OrgSerialNo + new String(' ', 6 - OrgSerialNo.Length) + "000");
@@ -310,6 +323,20 @@
 
             int is_amount = Convert.ToInt32(Convert.ToDouble(is_money) * 100);
             String amount = is_amount.ToString("000000000000");
+            // Last check before the refund is sent. It shows the authorisation id as well, because
+            // the refund request carries it next to the serial and the rounded amount.
+            string confirmText = "原流水号: " + OrgSerialNo + "\r\n"
+                + "原授权号: " + OrgAuthId + "\r\n"
+                + "退货金额: " + (is_amount / 100.0).ToString("0.00") + " 元\r\n\r\n"
+                + "确定要退货吗?";
+            // "No" is the default button, so a stray Enter key does not send the refund.
+            if (MessageBox.Show(confirmText, "退货交易确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                _auo_param.msg = "取消退货操作!";
+                return -1;
+            }
+
             // The field order differs from the void request. OrgAuthId fills the 8-char slot right
             // after the amount, OrgSerialNo fills the 12-char slot, and the 6-char slot is left
             // blank.
